Every clip the game plays, whether a shot, a reload, a knife swing or a body's hit, first rolls a clip from its group and a loudness wobble in decibels. Both steps run on each sound, many times a second in a firefight, and the gain step goes through a general power function for what is always a power of ten. This per-sound cost should drop, without changing which clip is chosen or how loud it plays.

Two small rules in this class sit on the path of every sound. Sfx asks `Pick` which clip of a group to play, and it turns a random wobble between -1.5 and +1.5 dB into a factor through `Gain`. Today `Gain` returns `(float)Math.Pow(10.0, db / 20.0)`: a division and then a general power of two doubles. The base is fixed at ten, so the general routine is more work than needed, and on the Mono runtime the game probably runs under, `Math.Pow` is one of the slower calls in `System.Math`.

A power of ten in decibels is just an exponential: 10^(db/20) equals e^(db · ln10 / 20). I can fold ln10 / 20 into one constant, 0.11512925464970229, and compute `Math.Exp(db * NepersPerDb)`. That is one multiplication and one exponential in place of a division and a power. I also add an early return of 1f for exactly 0 dB, which `Math.Pow` already gives as exactly 1, so that case is unchanged and costs nothing. I keep the work in doubles and cast once at the end, as the present code does. A float-only routine would need `MathF`, which not every Unity profile offers, and a lookup table for the narrow jitter range would drift from the exact formula for no real gain.

In `Pick`, the clamp of the scaled roll is written as `Math.Min(range - 1, Math.Max(0, ...))`, which makes two calls per pick. The JIT may or may not inline them under Mono. Plain comparisons on a local give the same clamp with nothing to inline. The bounds matter here: Unity's `Random.value` can return exactly 1, so `(int)(1f * range)` equals `range` and must be pulled back to `range - 1`. A negative or NaN roll must land on 0. With the comparisons, a result below zero becomes 0 and a result at or above `range` becomes `range - 1`, as `Min`/`Max` did before. The shift past `last` stays as it is.

Some examples. `Gain(1.5f)` gives 10^0.075 ≈ 1.1885 both ways, `Gain(-1.5f)` gives ≈ 0.8414, and `Gain(0f)` gives 1 both ways. Exp and Pow can differ in the last bit of a double, so in rare cases the float may differ by one unit in the last place, which no one can hear. For `Pick(4, 2, 1.0f)` the range is 3, the raw pick is 3 and is clamped to 2, and since 2 is not below `last` the result is 3, the same under both forms. `Pick(4, -1, 0.5f)` has no last clip, so the range is 4 and the result is 2, again unchanged.

No caller needs to change, because the signatures and public names stay as they are. A test should pin `Gain` against `Math.Pow` within a float epsilon across -1.5 to 1.5 dB, check that `Gain(0)` is exactly 1, and check that `Pick` with rolls of 0, 1 and a negative value stays in range and never returns `last`.

@@ -103,8 +103,16 @@
         /// <summary>Loudness wobble so a clip never plays twice at the same level: ±1.5 dB.</summary>
         public const float VolumeJitterDb = 1.5f;
 
-        /// <summary>Gain of an amount in decibels.</summary>
-        public static float Gain(float db) => (float)Math.Pow(10.0, db / 20.0);
+        /// <summary>Natural log of ten over twenty: one decibel as a power of e, so a gain
+        /// is a single exponential rather than a general power of ten.</summary>
+        private const double NepersPerDb = 0.11512925464970229; // ln(10) / 20
+
+        /// <summary>Gain of an amount in decibels; nought decibels is unity exactly.</summary>
+        public static float Gain(float db)
+        {
+            if (db == 0f) return 1f;
+            return (float)Math.Exp(db * NepersPerDb);
+        }
 
         /// <summary>
         /// The clip of a group to play next, from a roll in [0, 1): any of them, but never
@@ -117,7 +125,11 @@
             // The clips a random pick may fall on: all of them, or – when one was played
             // already – all but that one.
             int range = hasLast ? count - 1 : count;
-            int pick = Math.Min(range - 1, Math.Max(0, (int)(random01 * range)));
+            // Clamp by hand: a roll of exactly 1 lands on range, a negative or NaN roll
+            // below nought.
+            int pick = (int)(random01 * range);
+            if (pick < 0) pick = 0;
+            else if (pick >= range) pick = range - 1;
             if (!hasLast) return pick;
             // Shift past the last pick rather than re-rolling, so the roll is exact.
             return pick < last ? pick : pick + 1;
